Reversing documents are always posted on the day the batch runs. Someone who reverses last month's deliveries or invoices a few days into the new month gets returns and credit memos in the wrong month, with no way to choose otherwise. Let the caller of the reversal decide: today, the posting date of each document being reversed, or one given date for the whole batch. Callers that say nothing must keep getting today's date. A request that asks for a given date without supplying one, or supplies one that would go unused, should be refused before any document is processed.

ReverseDocument fills the reversing document from its source and sets targetDocument.DocDate to DateTime.Today. The comment above that assignment says so openly: the reversal is dated on the day it runs, not on the source document's date. Neither ReverseFromSelectedDocuments nor ReverseDocument takes anything that could influence this, so the date is fixed for every caller.

That is a reasonable default but a poor only choice. The posting date decides which period a return or credit memo falls into. Take an invoice posted on 28 January and reversed on 3 February. Under the present lines the credit memo has DocDate 3 February, so January keeps the invoice and February carries the correction. Whoever wants both in January cannot get there through this method.

I see three useful answers to "which date": the day of the run, the source document's own date, and one date picked for the whole batch. The first is today's behaviour. The second differs per document, so a single date argument cannot express it for a mixed selection. The third is what someone needs who wants everything on, say, the last day of the month. A small enum, ReversalDateMode, names these three, and a nullable DateTime carries the date for the last one.

A lone nullable date would be a smaller signature, with null meaning today, but it leaves out the source date, which I think is the most natural wish when undoing a mistake. A boolean for "use source date" next to a nullable date would allow both at once and force me to invent a precedence. The enum makes the intent explicit at the call site. DocumentManagerSettings could be another home, but ReverseFromSelectedDocuments takes plain arguments rather than a settings object, so I stay with arguments.

Both new parameters are optional and come last, with Today and null as their defaults. The form calls this method from a lambda with three arguments, the doc entries, the transaction flag and the object type, and that call compiles unchanged and still dates its reversals today. It also means the form offers no choice yet; presenting one to the user is a separate step there.

With two arguments that belong together, they can contradict each other. FixedDate without a date has nothing to post on, and a date passed along with Today or SourceDocument would be silently ignored, which is worse, because the caller believes it was used. One comparison covers both: the mode being FixedDate must equal the date having a value. Otherwise an ArgumentException goes out. The check is the first thing in the method, so a bad request is refused before any work begins and there is nothing to roll back. The file header says that any exception rolls back and is rethrown, so it needs a sentence about this one.

The choice itself goes into a small helper, GetReversalDate, and ReverseDocument simply receives the resulting date. That keeps the filling method free of modes: it sets DocDate to what it is given. The helper is called once per source document, which SourceDocument needs since each document has its own DocDate, and it means Today is still evaluated for each document rather than once per batch. For FixedDate I take only the date part, so that a value coming from a picker with a time in it matches DateTime.Today, which has none.

With the same invoice of 28 January and a run on 3 February, the new lines give 3 February when no mode is passed. With SourceDocument they give 28 January. With FixedDate and 31 January 14:30 they give 31 January at midnight. With FixedDate and no date, or Today together with 31 January, the method throws and no reversing document is created.

A date in the past can be unacceptable to the DI API, for example because the period is locked or because a fixed date lies before the source document's own date. I do not try to predict that here, since the rules belong to the company database. The reversing document is saved by Add after ReverseDocument returns, and a refusal there probably ends up as a failed entry for that source document like any other. I also set only DocDate. How the DI API fills the tax date when the posting date lies in the past still has to be checked against a real database, and I would rather not widen the request on a guess.

A test should pin the default first: three arguments give today's date. Then it should use two sources with different dates in SourceDocument mode and expect each reversal to carry its own source's date, which would catch a date computed once for the batch. FixedDate with a time part should come out as the bare date. Finally both mismatches should throw ArgumentException with no reversing document created. The summary of ReverseDocument and the comment at the assignment both speak of today, so they have to describe the passed date instead.

@@ -5,7 +5,8 @@
  * a transaction, resolve each key to a business object by its object type code, make one DI call
  * per document, and record one ResultEntry for it. At the end the batch commits only if no entry
  * failed; otherwise it rolls back and marks the successful entries as rolled back. Any exception
- * rolls back and is rethrown to the caller.
+ * rolls back and is rethrown to the caller. ReverseFromSelectedDocuments also refuses a date mode
+ * that does not fit the given date, before any transaction is started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace MasterDataManager.DocumentDataManager.Control
 {
+    /// <summary>
+    /// Decides which posting date a reversing document gets
+    /// </summary>
+    public enum ReversalDateMode
+    {
+        /// <summary>The day the reversal runs</summary>
+        Today,
+
+        /// <summary>The posting date of the document being reversed</summary>
+        SourceDocument,
+
+        /// <summary>One date, chosen by the caller, for every document in the batch</summary>
+        FixedDate
+    }
+
     /// <summary>
     /// Holds no state of its own; each method builds its result collection locally and shares only
     /// the DI access through SBO with the other methods.
@@ -256,8 +272,17 @@
         /// <summary>
         /// Creates the reversing document (return or credit memo) for each selected document
         /// </summary>
-        public static ResultEntryCollection ReverseFromSelectedDocuments(List<int> selectedDocuments, bool useTransactions, string docObjectType)
+        /// <param name="dateMode">Which posting date the reversing documents get</param>
+        /// <param name="fixedDate">The posting date for FixedDate; must be null for the other modes</param>
+        public static ResultEntryCollection ReverseFromSelectedDocuments(List<int> selectedDocuments, bool useTransactions, string docObjectType, ReversalDateMode dateMode = ReversalDateMode.Today, DateTime? fixedDate = null)
         {
+            // FixedDate needs a date, and the other modes would silently ignore one. Either mismatch
+            // is refused here, while no transaction is open yet.
+            if ((dateMode == ReversalDateMode.FixedDate) != fixedDate.HasValue)
+            {
+                throw new ArgumentException("A fixed date must be given exactly when the date mode is FixedDate.", nameof(fixedDate));
+            }
+
             // For each source document, a new reversing document is created and linked to it line
             // by line. The result entry describes the source document's DocNum, CardCode and
             // DocEntry, not those of the new document.
@@ -308,7 +333,7 @@
                     if (sourceDocument != null)
                     {
                         //Sets the values 
-                        ReverseDocument(sourceDocument, ref targetDocument);
+                        ReverseDocument(sourceDocument, ref targetDocument, GetReversalDate(sourceDocument, dateMode, fixedDate));
 
                         var docEntry = sourceDocument.DocEntry;
 
@@ -362,18 +387,37 @@
         }
 
         /// <summary>
+        /// Gets the posting date of the reversing document for one source document
+        /// </summary>
+        private static DateTime GetReversalDate(IDocuments sourceDocument, ReversalDateMode dateMode, DateTime? fixedDate)
+        {
+            switch (dateMode)
+            {
+                case ReversalDateMode.SourceDocument:
+                    return sourceDocument.DocDate;
+
+                case ReversalDateMode.FixedDate:
+                    // Only the date part counts, as with DateTime.Today.
+                    return fixedDate.Value.Date;
+
+                default:
+                    return DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Fills targetDocument from sourceDocument. It copies the card code and comments, dates
-        /// the document today, links additional expenses to the source, and adds one linked line
+        /// the document on docDate, links additional expenses to the source, and adds one linked line
         /// per open source line. Each line's batch and serial allocations are capped at that line's
         /// remaining open quantity. Nothing is saved here; the caller calls Add afterwards.
         /// </summary>
-        private static void ReverseDocument(IDocuments sourceDocument, ref Documents targetDocument)
+        private static void ReverseDocument(IDocuments sourceDocument, ref Documents targetDocument, DateTime docDate)
         {
 
             targetDocument.CardCode = sourceDocument.CardCode;
             targetDocument.Comments = sourceDocument.Comments;
-            // The reversal is dated on the day it runs, not on the source document's date.
-            targetDocument.DocDate = DateTime.Today;
+            // The caller has already resolved the date mode to one posting date.
+            targetDocument.DocDate = docDate;
 
             // Copy additional expenses
             var isFirst = true;
